The data access tests can break themselves for good. The test for the program's Jet SQL writes rows for customer 78 and removes them only in its last statements. If an assertion fails earlier, those rows stay, and later runs fail on their row counts even once the real cause is fixed. The parameter test also leaves its customer 77 row behind after every run. Each of these two tests should start without rows of its customer and leave none, pass or fail. Their `DataRow` reads should also fail if more than one row comes back.

The file comment says that rows are deleted by the IDs 77 and 78, so that a rerun meets no rows from an earlier run. The code only half keeps that promise. The test for customer 77 deletes its `Configuration` rows before it inserts, but never afterwards. The test for customer 78 does the reverse: it inserts straight away and deletes only near its end.

The second arrangement is the harmful one. `Jet_sql_of_the_program_runs` has several assertions between its first insert and its last `DELETE`. When one of them fails, xUnit leaves the method through an exception, and the deletes below that point do not run. The rows then stay in the download database. The tests only call `CreateMissingDatabases`, which by its name probably leaves an existing database alone, so nothing else seems to remove them.

Suppose a run stops at the assertion that expects "c1" in `cust.strPanelSecretCode`. At that point one `Configuration` row and one `Customer` row exist for 78. The next run inserts a second row into each table, assuming no unique key forbids it. The comma join then pairs two customers with two configurations and returns four rows, but the present line takes `Rows[0]` and does not notice the other three.

That run goes on to delete both `Customer` rows and reaches the `UPDATE` that sets `strConfigData` to '@x'. It matches two `Configuration` rows, so `ExecuteQuery` returns 2 where the assertion expects 1, and the test fails. The final `DELETE` comes after that assertion and is skipped again. The following run therefore finds three rows, then four, and the test never recovers by itself. If the table does have a unique key, the first insert would throw instead, which is just as permanent.

This matters because the failure points at the wrong thing. Someone who repairs the original defect still sees a red test, now complaining about a row count in a statement that works correctly. The only way out is to delete the database file or the rows by hand.

With the rows of 78 deleted before the first insert, the same starting state gives a different result. The two leftover rows go first, the insert creates the only `Configuration` row, the join returns one row, the `UPDATE` returns 1, and the last `DELETE` returns 1. One leftover row or ten make no difference.

Deleting at the start would be enough to end the repeating failure, but I also want the rows gone at the end. The file comment describes rows that are removed, and the parameter test currently leaves a 'Saved' row with "0012" for customer 77 after every run, even a passing one. Any other query over `Configuration` in that database would meet it. So both tests get the same shape: delete first, do the work inside `try`, and delete again in `finally`.

Both halves are needed. A `finally` block covers a failed assertion or an exception from the data layer, but it does not run when the test process is killed, for example when a debugger session is stopped. The delete at the start covers that case. Conversely, the delete at the start cannot tidy up after the last run.

I considered letting the test class implement `IDisposable`, since xUnit creates an instance per test and disposes it even after a failure. That would avoid the extra indentation. However, the clean-up would then run after every test in the class, including any that write no rows, and it would have to open a database such a test may not have prepared. Keeping the clean-up in the two methods that insert rows also lets a reader see which ID belongs to which test.

The deletes go into one small helper, `DeleteCustomerRows`, which takes the layer and the customer ID and clears both `Configuration` and `Customer`. The 77 test never writes to `Customer`, so that second statement simply affects no rows there. I accept that in exchange for a single definition of what clean means. The helper asserts nothing about the number of deleted rows, because zero is the normal answer at the start and any other number is legitimate after a broken run.

The existing delete for 77 also has a second job: it exercises `DELETE *` through the overload that takes `CommandType.Text`. I keep that form in the helper so the coverage is not lost. The comment that explains the Jet syntax moves along with it. The deletes inside the Jet test stay where they are, because the `DELETE * ... 78and strConfigType` statement is itself under test: it checks an ID that runs straight into the keyword and expects exactly one affected row. The `finally` block usually finds nothing left to do after it.

The leftover `Customer` rows show a second weakness, which is that `Rows[0]` accepts any result with at least one row. Now that each test starts from a known state, the expected count is exactly one for the 'Saved' configuration and exactly one for the join. I use `Assert.Single` over `Rows.Cast<DataRow>()`, which returns that row, so the column checks below it need no change. `System.Linq` is evidently available, because `Cast` needs nothing more, and the `using` directives can stay as they are. If the clean-up ever stops covering a table, the join now reports the surplus instead of hiding it.

There is one cost in the `finally` block. If the clean-up itself throws, its exception replaces the assertion failure that led there. That should only happen when the database cannot be written at all, in which case the inserts would most likely have failed for the same reason, so I do not wrap it further. In the 77 test the reader sits in a `using` statement inside the `try`, so it is disposed before the clean-up deletes the row it was reading.

To check the behaviour by hand, I would make the "c1" expectation wrong, run the test, restore it and run again. Under the present lines the second run should fail on the `UPDATE` count, and under the new ones it should pass. I would also query `Configuration` for 77 and 78 after a normal run and expect no rows. None of the existing expected values change, and the file comment has to state the stronger guarantee, so I reword it to say when the deletes happen.

@@ -3,7 +3,8 @@
  * they are absent, inserts with parameters, literal Jet-style SQL, and schema queries. Tests get a
  * layer from DataAccessLayerFactory, using a connection string built from three appSettings
  * entries. They run SQL through ExecuteQuery, ExecuteScalar, ExecuteDataSet and ExecuteDataReader.
- * Rows are kept apart by customer IDs 77 and 78 and deleted by those IDs, so a rerun meets no rows
+ * Rows are kept apart by customer IDs 77 and 78. A test that writes rows deletes those of its ID
+ * before it starts and again when it ends, even after a failed assertion, so a rerun meets no rows
  * left by an earlier run.
  */
 extern alias Zenvefen;
@@ -27,6 +28,16 @@
         /// </summary>
         static string ConnectionString(string key) =>
             ConfigurationManager.AppSettings["ConnectionString"] + ConfigurationManager.AppSettings[key] + ConfigurationManager.AppSettings["Credentials"];
+
+        /// <summary>
+        /// Deletes every row the tests may have written for a customer ID. Finding none is fine.
+        /// </summary>
+        static void DeleteCustomerRows(DataAccessLayerBaseClass db, int id)
+        {
+            // DELETE * is Jet syntax.
+            db.ExecuteQuery("DELETE * FROM Configuration WHERE lngCustomerID = " + id, CommandType.Text);
+            db.ExecuteQuery("DELETE FROM Customer WHERE lngCustomerID = " + id);
+        }
 
         [Fact]
         public void Missing_databases_are_created_with_their_reference_rows()
@@ -61,9 +72,9 @@
         {
             DataAccessLayerFactory.CreateMissingDatabases();
             DataAccessLayerBaseClass db = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.OleDb, ConnectionString("DownloadDBPathConventional"));
-            // DELETE * is Jet syntax. Removing customer 77's rows first keeps the single-row read
-            // below from finding rows left by earlier runs.
-            db.ExecuteQuery("DELETE * FROM Configuration WHERE lngCustomerID = 77", CommandType.Text);
+            // Removing customer 77's rows first keeps the single-row read below from finding rows
+            // of a run that was stopped before its own clean-up.
+            DeleteCustomerRows(db, 77);
             // A date with whole seconds, so an exact equality check after the round trip is
             // possible.
             DateTime modified = new DateTime(2026, 3, 4, 5, 6, 7);
@@ -76,18 +87,25 @@
                 new OleDbParameter("@RecordOfCompletion", OleDbType.VarBinary) { Value = new byte[] { 1, 2, 250 } },
             };
 
-            // ExecuteQuery returns the number of affected rows: 1 for this single insert.
-            Assert.Equal(1, db.ExecuteQuery("INSERT INTO Configuration (lngCustomerID, strConfigType, strConfigData, dtmLastModified, oleRecordOfCompletion) " +
-                "VALUES (77, 'Saved', @strConfigData, @dtmLastModified, @RecordOfCompletion)", parameters));
+            try
+            {
+                // ExecuteQuery returns the number of affected rows: 1 for this single insert.
+                Assert.Equal(1, db.ExecuteQuery("INSERT INTO Configuration (lngCustomerID, strConfigType, strConfigData, dtmLastModified, oleRecordOfCompletion) " +
+                    "VALUES (77, 'Saved', @strConfigData, @dtmLastModified, @RecordOfCompletion)", parameters));
 
-            DataRow row = db.ExecuteDataSet("SELECT * FROM Configuration WHERE lngCustomerID = 77 AND strConfigType = 'Saved'", CommandType.Text).Tables[0].Rows[0];
-            Assert.Equal("0012", row["strConfigData"]);
-            Assert.Equal(modified, row["dtmLastModified"]);
-            Assert.Equal(new byte[] { 1, 2, 250 }, (byte[])row["oleRecordOfCompletion"]);
-            // The reader is disposed by the using block. It must yield the stored text through
-            // GetString.
-            using (IDataReader reader = db.ExecuteDataReader("SELECT strConfigData FROM Configuration WHERE lngCustomerID = 77", CommandType.Text))
-                Assert.True(reader.Read() && reader.GetString(0) == "0012");
+                DataRow row = Assert.Single(db.ExecuteDataSet("SELECT * FROM Configuration WHERE lngCustomerID = 77 AND strConfigType = 'Saved'", CommandType.Text).Tables[0].Rows.Cast<DataRow>());
+                Assert.Equal("0012", row["strConfigData"]);
+                Assert.Equal(modified, row["dtmLastModified"]);
+                Assert.Equal(new byte[] { 1, 2, 250 }, (byte[])row["oleRecordOfCompletion"]);
+                // The reader is disposed by the using block. It must yield the stored text through
+                // GetString.
+                using (IDataReader reader = db.ExecuteDataReader("SELECT strConfigData FROM Configuration WHERE lngCustomerID = 77", CommandType.Text))
+                    Assert.True(reader.Read() && reader.GetString(0) == "0012");
+            }
+            finally
+            {
+                DeleteCustomerRows(db, 77);
+            }
         }
 
         [Fact]
@@ -96,33 +114,42 @@
             DataAccessLayerFactory.CreateMissingDatabases();
             DataAccessLayerBaseClass db = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.OleDb, ConnectionString("DownloadDBPathConventional"));
             int id = 78;
-            // The date goes in as a #...# Jet literal, built from DateTime's text in the current
-            // culture.
-            db.ExecuteQuery("INSERT INTO Configuration (lngCustomerID, strConfigType, dtmLastModified) VALUES (" + id + ", 'Uploaded', #" + new DateTime(2025, 12, 31, 23, 0, 0) + "#)");
+            // The row counts below hold only if no row of this ID is left from a stopped run.
+            DeleteCustomerRows(db, id);
+            try
+            {
+                // The date goes in as a #...# Jet literal, built from DateTime's text in the current
+                // culture.
+                db.ExecuteQuery("INSERT INTO Configuration (lngCustomerID, strConfigType, dtmLastModified) VALUES (" + id + ", 'Uploaded', #" + new DateTime(2025, 12, 31, 23, 0, 0) + "#)");
 
-            // Formatting the column with SQLite's strftime must give 2025-12-31 23:00:00, which
-            // shows the literal was stored as that date and time.
-            Assert.Equal("2025-12-31 23:00:00", db.ExecuteScalar("SELECT strftime('%Y-%m-%d %H:%M:%S', dtmLastModified) FROM Configuration WHERE lngCustomerID = " + id, CommandType.Text));
-            // Concatenating true gives the text True, so the query checks that a bare True matches
-            // the stored flag. Exactly one ModemSettings row must be selected.
-            Assert.Equal(1L, db.ExecuteScalar("SELECT COUNT(*) FROM ModemSettings WHERE ysnSelected = " + true, CommandType.Text));
-            db.ExecuteQuery("INSERT INTO Customer (lngCustomerID, strPanelSecretCode) VALUES (" + id + ", 'c1')");
-            db.ExecuteQuery("UPDATE Configuration SET strPanelSecretCode = 'k2' WHERE lngCustomerID = " + id);
-            // A comma join with aliases. Both tables have strPanelSecretCode, so those columns
-            // come back as cust. and config., while strConfigType, which only Configuration has,
-            // stays unqualified.
-            DataRow joined = db.ExecuteDataSet("select * from Customer cust,Configuration config where cust.lngCustomerID=config.lngCustomerID and cust.lngCustomerID = " + id).Tables[0].Rows[0];
-            Assert.Equal("c1", joined["cust.strPanelSecretCode"]);
-            Assert.Equal("k2", joined["config.strPanelSecretCode"]);
-            Assert.Equal("Uploaded", joined["strConfigType"]);
-            db.ExecuteQuery("DELETE FROM Customer WHERE lngCustomerID = " + id);
-            // '@x' inside a string literal must stay text and not be taken as a parameter. The SET
-            // also qualifies a column with its table name.
-            Assert.Equal(1, db.ExecuteQuery("UPDATE Configuration SET Configuration.strConfigData = '@x', strMaintenancePassword = '1' WHERE Configuration.lngCustomerID = " + id));
-            Assert.Equal("@x", db.ExecuteScalar("SELECT strConfigData FROM [Configuration] WHERE lngCustomerID = " + id, CommandType.Text));
-            // The ID runs straight into 'and' with no space between them, and the statement must
-            // still match and delete the single row.
-            Assert.Equal(1, db.ExecuteQuery("DELETE * FROM Configuration where lngCustomerID = " + id + "and strConfigType = 'Uploaded'"));
+                // Formatting the column with SQLite's strftime must give 2025-12-31 23:00:00, which
+                // shows the literal was stored as that date and time.
+                Assert.Equal("2025-12-31 23:00:00", db.ExecuteScalar("SELECT strftime('%Y-%m-%d %H:%M:%S', dtmLastModified) FROM Configuration WHERE lngCustomerID = " + id, CommandType.Text));
+                // Concatenating true gives the text True, so the query checks that a bare True matches
+                // the stored flag. Exactly one ModemSettings row must be selected.
+                Assert.Equal(1L, db.ExecuteScalar("SELECT COUNT(*) FROM ModemSettings WHERE ysnSelected = " + true, CommandType.Text));
+                db.ExecuteQuery("INSERT INTO Customer (lngCustomerID, strPanelSecretCode) VALUES (" + id + ", 'c1')");
+                db.ExecuteQuery("UPDATE Configuration SET strPanelSecretCode = 'k2' WHERE lngCustomerID = " + id);
+                // A comma join with aliases, which must give one row. Both tables have
+                // strPanelSecretCode, so those columns come back as cust. and config., while
+                // strConfigType, which only Configuration has, stays unqualified.
+                DataRow joined = Assert.Single(db.ExecuteDataSet("select * from Customer cust,Configuration config where cust.lngCustomerID=config.lngCustomerID and cust.lngCustomerID = " + id).Tables[0].Rows.Cast<DataRow>());
+                Assert.Equal("c1", joined["cust.strPanelSecretCode"]);
+                Assert.Equal("k2", joined["config.strPanelSecretCode"]);
+                Assert.Equal("Uploaded", joined["strConfigType"]);
+                db.ExecuteQuery("DELETE FROM Customer WHERE lngCustomerID = " + id);
+                // '@x' inside a string literal must stay text and not be taken as a parameter. The SET
+                // also qualifies a column with its table name.
+                Assert.Equal(1, db.ExecuteQuery("UPDATE Configuration SET Configuration.strConfigData = '@x', strMaintenancePassword = '1' WHERE Configuration.lngCustomerID = " + id));
+                Assert.Equal("@x", db.ExecuteScalar("SELECT strConfigData FROM [Configuration] WHERE lngCustomerID = " + id, CommandType.Text));
+                // The ID runs straight into 'and' with no space between them, and the statement must
+                // still match and delete the single row.
+                Assert.Equal(1, db.ExecuteQuery("DELETE * FROM Configuration where lngCustomerID = " + id + "and strConfigType = 'Uploaded'"));
+            }
+            finally
+            {
+                DeleteCustomerRows(db, id);
+            }
         }
 
         [Fact]
